When the wait for the world view gives up because its time has run out, the log line looks just like the one for a view that really settled, and nothing says which requirement was not met. A timed-out wait should stand out as a warning and name what was still short. A wait ended early should say so too. Lines for settled views should stay unchanged.

StepWorldViewSettle returns true in two very different situations: the clock has reached settle.Deadline, or both the coverage and the quiet-frame requirements are met. The caller gets the same bool for both. EndWorldViewSettle then writes a single informational line with reason, seconds, coverage, chunks and ring. The reason is only the caller's label, "travel" or "start", so it says where the wait happened and not how it ended. A reader can guess from a low coverage value, but a wait that fails only on quiet frames shows full coverage and looks like a success.

I work the outcome out in EndWorldViewSettle from what the settle object already holds. Coverage and QuietFrames keep the values of the last step, so comparing them with the same requirements tells whether the view had settled. Passing the result out of StepWorldViewSettle would change a signature that both the travel and the start code call, and a different reason string would push the decision onto those callers. The number of quiet frames needed depends on Near, so I move that choice into one small method used by both the step and the report; otherwise the two could drift apart.

There are three outcomes. If nothing is short, the line is logged exactly as today, even when the deadline has also passed by then, because the view did settle. If something is short and the deadline has passed, the same line becomes a warning with timed_out and the shortfall appended. If something is short but time remains, the wait was ended from outside; that may be a legitimate interruption, so it stays an ordinary log with cut_short. The existing fields keep their order and the new ones come last, so anything searching for IXDEZA_WORLD_SETTLE still finds them. Whether some probe treats warnings as failures still has to be checked.

Suppose the coverage requirement is 0.9 and the full ring needs 10 quiet frames. With 64 columns, 48 of them ready, and 3 quiet frames at the deadline, today's line says coverage=0.75 and ring=full and nothing about giving up. The new one is a warning ending in " timed_out columns_ready=48/64 needed=0.90 quiet_frames=3/10". With all 64 ready but still 3 quiet frames, today's line shows coverage=1.00, and the new one ends in " timed_out quiet_frames=3/10". The column count also helps where coverage rounded to two decimals would look equal to the requirement.

A test should pin down that a settled view gives the unchanged informational line, that each requirement missed alone appears alone, and that the near ring is judged by its own quiet-frame number. It should also check that an unsettled wait ended before the deadline gives cut_short without a warning, and that the frustum setting is restored in every case. The rule for when the wait ends is the same as before.

@@ -43,8 +43,8 @@
             settle.QuietFrames = created == settle.LastCreated ? settle.QuietFrames + 1 : 0;
             settle.LastCreated = created;
             if (Time.realtimeSinceStartup >= settle.Deadline) return true;
-            int quietNeeded = settle.Near ? WorldSettleNearQuietFrames : WorldSettleQuietFrames;
-            return settle.Coverage >= WorldSettleCoverageNeeded && settle.QuietFrames >= quietNeeded;
+            return settle.Coverage >= WorldSettleCoverageNeeded &&
+                settle.QuietFrames >= WorldViewQuietFramesNeeded(settle);
         }
 
         /// <summary>Ends the wait: the frustum setting comes back and the outcome is logged.</summary>
@@ -54,12 +54,38 @@
             if (environment != null)
             {
                 environment.onlyRenderInFrustum = settle.FrustumOnlyWas;
-                Debug.Log("IXDEZA_WORLD_SETTLE " + reason +
+                string message = "IXDEZA_WORLD_SETTLE " + reason +
                     " seconds=" + (Time.realtimeSinceStartup - settle.Started).ToString("F2") +
                     " coverage=" + settle.Coverage.ToString("F2") +
                     " chunks=" + (environment.chunksCreated - settle.CreatedAtStart) +
-                    " ring=" + (settle.Near ? "near" : "full"));
+                    " ring=" + (settle.Near ? "near" : "full");
+                string shortfall = DescribeWorldViewShortfall(settle);
+                if (shortfall.Length == 0) Debug.Log(message);
+                else if (Time.realtimeSinceStartup >= settle.Deadline) Debug.LogWarning(message + " timed_out" + shortfall);
+                else Debug.Log(message + " cut_short" + shortfall);
             }
+        }
+
+        /// <summary>How many frames without a new chunk this wait asks for.</summary>
+        private int WorldViewQuietFramesNeeded(WorldViewSettle settle)
+        {
+            return settle.Near ? WorldSettleNearQuietFrames : WorldSettleQuietFrames;
+        }
+
+        /// <summary>The requirements unmet at the last step, as log fields; empty for a settled view.</summary>
+        private string DescribeWorldViewShortfall(WorldViewSettle settle)
+        {
+            string shortfall = "";
+            if (settle.Coverage < WorldSettleCoverageNeeded)
+            {
+                int ready = Mathf.RoundToInt(settle.Coverage * settle.Columns.Count);
+                shortfall += " columns_ready=" + ready + "/" + settle.Columns.Count +
+                    " needed=" + WorldSettleCoverageNeeded.ToString("F2");
+            }
+            int quietNeeded = WorldViewQuietFramesNeeded(settle);
+            if (settle.QuietFrames < quietNeeded)
+                shortfall += " quiet_frames=" + settle.QuietFrames + "/" + quietNeeded;
+            return shortfall;
         }
     }
 }
